The settings round-trip test repeats the same control lookups by field name and the same exit-through-the-dialog sequence several times. This makes it noisy to read and easy to let drift. The two exits are also checked unevenly: only the exit answered No verifies that exactly one confirmation appears. The test should read cleanly and check both exits the same way.

Inside the single-threaded lambda, the test reaches every editor through `Harness.Field<T>(form, name)`. It does this by repeating the literal type and field name each time. `seSftpPortNumber` is looked up three times and `cbTSource` three times. The restart assertions also repeat the same `Properties.Items.Cast<string>()` chain for both MRU editors. The exit sequence is written out twice. The first time, a `Boxes` is created, answered `DialogResult.No`, used to click File, Exit, and its `Seen` list is then checked for exactly one message starting with "Please confirm: Are you sure you want to exit?". The second time it is a one-liner answered `DialogResult.Yes` with no check on what was shown. Because of that asymmetry, a Yes exit that shows no prompt, or two prompts, still passes as long as the form hides.

I want small local functions inside the lambda rather than private static helpers on the class. The type returned by `Harness.Start()` is only seen through `var` here. I would rather not guess it in a method signature, and local functions can simply capture `form`. The capture is by variable, not by value, so after `form` is reassigned to the second `Harness.Start()`, the same helpers reach the new form's controls. I'll say that in a short comment, since it is the one non-obvious thing. Every call happens after `form` is first assigned, so definite assignment is satisfied. The helpers are `Mru(name)`, `Port()`, `History(name)`, which returns the items as a `string[]`, and `Exit(answer)`, which performs the click and asserts the single confirmation message.

Folding the confirmation assertion into `Exit` sharpens the test and does not loosen it. The No exit keeps exactly the assertion it has today. The Yes exit gains the same "exactly one message with that prefix" check, which the existing comment already implies by calling it an exit through the confirmation dialog. The visibility assertions stay where they are, after each call, because they differ between the two answers. The comment above the exits now claims the single-message rule only for the first exit, so I'll rephrase it to cover both.

Take the restart as an example. Today `Harness.Field<MRUEdit>(form, "cbTSource").Properties.Items.Cast<string>()` after reassignment compares against { "C:", "D:" }. With the new code, `History("cbTSource")` resolves `form` at call time to the restarted form and yields the array { "C:", "D:" }. `Assert.Equal` on two string sequences compares the elements the same way. Another example is a Yes exit that triggers the prompt once. Today nothing inspects `Seen`. Afterwards `Seen.Single()` must succeed and start with the prompt text, and a missing or duplicated prompt would now fail.

`History` uses `ToArray()`, which comes from the `System.Linq` import the file already has. Nothing outside this test method changes. `FlushWarning` stays as it is, and the field names, menu paths, expected texts and the skin reset before the restart are all kept.

@@ -31,28 +31,38 @@
             Harness.Sta(() =>
             {
                 var form = Harness.Start();
-                Assert.Equal("22", Harness.Field<SpinEdit>(form, "seSftpPortNumber").Text);
+                // The helpers read the captured form on every call, so after the restart below
+                // they reach the controls of the new form.
+                MRUEdit Mru(string name) => Harness.Field<MRUEdit>(form, name);
+                SpinEdit Port() => Harness.Field<SpinEdit>(form, "seSftpPortNumber");
+                string[] History(string name) => Mru(name).Properties.Items.Cast<string>().ToArray();
+                void Exit(DialogResult answer)
+                {
+                    var boxes = new Boxes().Answer(answer);
+                    boxes.During(() => Harness.Menu(form, "File", "Exit").PerformClick());
+                    Assert.StartsWith("Please confirm: Are you sure you want to exit?", boxes.Seen.Single());
+                }
+
+                Assert.Equal("22", Port().Text);
                 Assert.Equal("Office 2016 Colorful", UserLookAndFeel.Default.ActiveSkinName);
                 Assert.False(FlushWarning(form).Checked);
 
-                Harness.Field<MRUEdit>(form, "cbTSource").Text = "C:";
-                Harness.Field<MRUEdit>(form, "txtSftpServer").Text = "sftp.example";
+                Mru("cbTSource").Text = "C:";
+                Mru("txtSftpServer").Text = "sftp.example";
                 // Validation runs after each source entry because the restart expects both "C:"
                 // and "D:" in the list, in that order.
                 form.ValidateChildren();
-                Harness.Field<MRUEdit>(form, "cbTSource").Text = "D:";
+                Mru("cbTSource").Text = "D:";
                 form.ValidateChildren();
-                Harness.Field<SpinEdit>(form, "seSftpPortNumber").Text = "2222";
+                Port().Text = "2222";
                 FlushWarning(form).Checked = true;
                 Harness.Menu(form, "Tools", "Skins", "Office 2019 Colorful").PerformClick();
 
-                // The first exit is answered No, so exactly one confirmation message must appear
-                // and the form must stay visible; only the second exit, answered Yes, hides it.
-                var boxes = new Boxes().Answer(DialogResult.No);
-                boxes.During(() => Harness.Menu(form, "File", "Exit").PerformClick());
-                Assert.StartsWith("Please confirm: Are you sure you want to exit?", boxes.Seen.Single());
+                // Each exit must show exactly one confirmation message. The first is answered No,
+                // so the form must stay visible; only the second, answered Yes, hides it.
+                Exit(DialogResult.No);
                 Assert.True(form.Visible);
-                new Boxes().Answer(DialogResult.Yes).During(() => Harness.Menu(form, "File", "Exit").PerformClick());
+                Exit(DialogResult.Yes);
                 Assert.False(form.Visible);
                 form.Dispose();
 
@@ -60,9 +70,9 @@
                 // can only pass if the start restores it.
                 UserLookAndFeel.Default.SetSkinStyle("Basic");
                 form = Harness.Start();
-                Assert.Equal(new[] { "C:", "D:" }, Harness.Field<MRUEdit>(form, "cbTSource").Properties.Items.Cast<string>());
-                Assert.Equal(new[] { "sftp.example" }, Harness.Field<MRUEdit>(form, "txtSftpServer").Properties.Items.Cast<string>());
-                Assert.Equal("2222", Harness.Field<SpinEdit>(form, "seSftpPortNumber").Text);
+                Assert.Equal(new[] { "C:", "D:" }, History("cbTSource"));
+                Assert.Equal(new[] { "sftp.example" }, History("txtSftpServer"));
+                Assert.Equal("2222", Port().Text);
                 Assert.True(FlushWarning(form).Checked);
                 Assert.Equal("Office 2019 Colorful", UserLookAndFeel.Default.ActiveSkinName);
                 Harness.Close(form);
